The lobby calendar is filled only when the lobby initializes. Choosing another day changes the tiles, but nothing in the calendar says which day is selected or how far the player got on it, and day states can go stale.

Each calendar item should also carry "IsSelected" and "CompletedCount", the number of challenges completed that day. Both, and "DayState", should be brought up to date whenever a day is chosen. Items of unchanged days should stay in the list, so the calendar does not rebuild. The view also needs month totals, readable as PlayableDaysCount and CompletedDaysCount. "Day" and "DayState" keep their meaning.

The calendar side of this view model is a one-time snapshot. Initialize calls UpdateTiles and then UpdateCalendar, while OnDateSelected passes the date to Manager.SetDailyChallengeSettingsByDate and calls only UpdateTiles. After the player picks a day, the tiles and the calendar describe different moments: the tiles follow the manager, and CalendarItems still holds whatever Initialize put there.

Refreshing alone would not be enough, because a calendar item holds just "Day" and "DayState". Neither says whether the day is the selected one, and DayState reduces progress to a category. PartialyCompleted is the same value whether one challenge is done or all but one. The number is already at hand, since GetDayState reads progress.CompletedChallengesCount to tell a day that has not been started from one that has. It then discards it.

Take a month with MaxAvailableDate on 7 March 2024, the 7th selected, and the player choosing the 3rd. Today CalendarItems is not touched at all: item 3 still says { Day 3, DayState as computed at initialization }, and no item marks the 7th or the 3rd. With the new behaviour the 3rd becomes { Day 3, its current DayState, its CompletedCount, IsSelected true }, and the 7th gets IsSelected false. If no progress has changed in between, those two are the only items replaced, and the other 29 objects remain where they are.

That last point decides the shape of UpdateCalendar. Calling the present method from OnDateSelected would be the shortest route, but it starts with CalendarItems.Clear() and then adds every day again. For a bound list that means a reset followed by up to 31 additions on each tap, which probably costs scroll position, focus and some flicker. I prefer to walk the days, build the item each one should have now, and put it in only when it differs from the one already there.

Changing values inside the existing items would be another option, through their Properties. I don't want to rest on that, because nothing here shows that a write to Properties reaches the screen. Assigning to an index of an ObservableCollection, on the other hand, is guaranteed to raise a replace notification. Replacing the whole item is slightly heavier but dependable.

The comparison covers DayState, CompletedCount and IsSelected. Day need not be compared, because the item at index day - 1 always belongs to that day number. All three values are boxed, so the comparison has to go through Equals; == on object would compare references and report every item as changed. If a later property is added to the items, it has to be added to this comparison too.

The month itself can change while the view model lives, if MaxAvailableDate moves on between two calls. Going from a 31-day month to a 30-day one leaves one item too many, so surplus items are removed from the end before the walk. Going the other way, days beyond the current count are appended. On the first call the collection is empty, so every day is appended in order, and the result has the same count and order as today.

For the selection I ask the manager rather than remember the date passed to OnDateSelected. Initialize has no such date, yet the calendar should have a marked day right after it. The manager may also not accept the requested date as it stands, and the mark should follow what it actually holds. I compare the date part of CurrentDailyChallenge.Date with the day being built. If there is no current challenge, or its date lies in another month, no day is marked, which is the honest answer.

The completed count comes out of GetDayState as an out parameter. Fetching progress again next to it would mean a second manager call per day and a second copy of the rules about when progress counts. The parameter starts at 0 and is set only once the method has got past the checks for unavailable, empty, corrupt and not started days. A corrupt day therefore reports 0 even if some progress was saved for it, which fits a day the lobby presents as unusable. The order of the checks and the states they return stay as they are, and days after MaxAvailableDate still return before any manager call.

As an example, a day with valid settings and two completed challenges out of more yields only DayState PartialyCompleted under the present lines. Under the new ones it yields PartialyCompleted with CompletedCount 2. Once the last challenge is done and a day is chosen again, the state becomes Completed, the count rises, and the item is replaced whether or not that day is the one chosen. Because all days are checked on each choice, stale progress on the previously selected day is corrected as well.

The month totals are derived from the states in CalendarItems when they are read, so they cannot drift from what the calendar shows. PlayableDaysCount counts NotStarted, PartialyCompleted and Completed, leaving out NotAvailable, Empty and Corrupt; otherwise a broken day would make a full month unreachable. CompletedDaysCount counts Completed alone. Both are 0 before Initialize. They raise no change notification of their own, so the view has to read them again after initializing or choosing a day. It already reads DailyChallengeHeaderText as a plain value, so that is a familiar pattern.

Existing callers keep working. The lobby control calls Initialize and OnDateSelected with the same arguments, and the present tests read CalendarItems.Count and the "DayState" values, which are unaffected. One thing still has to be checked in the view: OnDateSelected now replaces up to a few items while a tap or selection handler is probably still running. If that handler reacts to selection changes rather than clicks, a replaced item could trigger it again.

The cost is one pass over at most 31 days per choice, the same manager queries Initialize already makes. That seems acceptable for a user action, and limiting the pass to the old and new selected day would bring back the stale states I want gone.

Tests should pin down that after Initialize exactly one item has IsSelected true when the current challenge lies in the calendar month, and none when there is no current challenge. After OnDateSelected the mark should move, with an untouched day keeping the same object reference. A partly played day should report its count, a corrupt one 0, and both totals should match a month containing every state. A shorter month on a second Initialize should leave no surplus day behind.

@@ -15,7 +15,8 @@
     /// <summary>
     /// DataContext of the lobby, set by the host. It builds the tiles of the selected day and the
     /// days of the calendar from the manager, and hands a chosen challenge or day back to the
-    /// manager.
+    /// manager. Each time a day is chosen, the calendar is brought up to date with the selection
+    /// and the player's progress.
     /// </summary>
     public class DcLobbyControlViewModel : ViewModelBase
     {
@@ -43,8 +44,10 @@
         public ObservableCollection<TileDataItem> TileItems { get; private set; }
 
         /// <summary>
-        /// One item per day of the month of MaxAvailableDate, with the properties "Day" and
-        /// "DayState".
+        /// One item per day of the month of MaxAvailableDate, with the properties "Day",
+        /// "DayState", "CompletedCount" (number of challenges completed on a playable day) and
+        /// "IsSelected" (true for the manager's current day). An update replaces only the items
+        /// whose values have changed.
         /// </summary>
         public ObservableCollection<TileDataItem> CalendarItems { get; private set; }
 
@@ -69,11 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days that are available and have valid settings.
+        /// </summary>
+        public int PlayableDaysCount
+        {
+            get { return CountDays(DayState.NotStarted, DayState.PartialyCompleted, DayState.Completed); }
+        }
+
+        /// <summary>
+        /// Number of calendar days whose challenges are all completed.
+        /// </summary>
+        public int CompletedDaysCount
+        {
+            get { return CountDays(DayState.Completed); }
+        }
+
         private IDailyChallengeManager Manager
         {
             get { return DailyChallengeContext.DailyChallengeManager; }
         }
 
+        /// <summary>
+        /// Fills the tiles and the calendar. A further call brings both up to date; calendar items
+        /// that have not changed are kept.
+        /// </summary>
         public Task Initialize()
         {
             UpdateTiles();
@@ -86,10 +109,15 @@
             await Manager.ActivateChallenge((string)item.Properties["Key"]);
         }
 
+        /// <summary>
+        /// Hands the day to the manager, then shows its tiles and updates the calendar, including
+        /// the mark of the selected day.
+        /// </summary>
         public void OnDateSelected(DateTime date)
         {
             Manager.SetDailyChallengeSettingsByDate(date);
             UpdateTiles();
+            UpdateCalendar();
         }
 
         private void UpdateTiles()
@@ -116,27 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings CalendarItems in line with the manager without clearing it, so that a bound list
+        /// only refreshes the days that have changed. The item of a day is at index day - 1.
+        /// </summary>
         private void UpdateCalendar()
         {
-            CalendarItems.Clear();
-
             var maxDate = Manager.MaxAvailableDate;
-            for (int day = 1; day <= DateTime.DaysInMonth(maxDate.Year, maxDate.Month); day++)
-            {
-                CalendarItems.Add(new TileDataItem(new Dictionary<string, object>
-                {
-                    { "Day", day },
-                    { "DayState", GetDayState(new DateTime(maxDate.Year, maxDate.Month, day), maxDate) }
-                }));
+            var daysCount = DateTime.DaysInMonth(maxDate.Year, maxDate.Month);
+            while (CalendarItems.Count > daysCount)
+                CalendarItems.RemoveAt(CalendarItems.Count - 1);
+
+            for (int day = 1; day <= daysCount; day++)
+            {
+                var item = CreateCalendarItem(new DateTime(maxDate.Year, maxDate.Month, day), maxDate);
+                if (day > CalendarItems.Count)
+                    CalendarItems.Add(item);
+                else if (!HasSameValues(CalendarItems[day - 1], item))
+                    CalendarItems[day - 1] = item;
             }
         }
 
         /// <summary>
         /// Days after MaxAvailableDate are not available yet; a day without settings is empty and
-        /// one with invalid settings corrupt; otherwise the player's progress decides.
-        /// </summary>
-        private DayState GetDayState(DateTime date, DateTime maxDate)
-        {
+        /// one with invalid settings corrupt; otherwise the player's progress decides. Only in
+        /// that last case can completedCount be above 0.
+        /// </summary>
+        private DayState GetDayState(DateTime date, DateTime maxDate, out int completedCount)
+        {
+            completedCount = 0;
+
             if (date.Day > maxDate.Day)
                 return DayState.NotAvailable;
 
@@ -150,7 +187,41 @@
             if (progress == null || progress.CompletedChallengesCount == 0)
                 return DayState.NotStarted;
 
+            completedCount = progress.CompletedChallengesCount;
             return progress.IsAllChallengesCompleted ? DayState.Completed : DayState.PartialyCompleted;
+        }
+
+        private TileDataItem CreateCalendarItem(DateTime date, DateTime maxDate)
+        {
+            int completedCount;
+            var dayState = GetDayState(date, maxDate, out completedCount);
+            return new TileDataItem(new Dictionary<string, object>
+            {
+                { "Day", date.Day },
+                { "DayState", dayState },
+                { "CompletedCount", completedCount },
+                { "IsSelected", IsSelectedDay(date) }
+            });
+        }
+
+        private bool IsSelectedDay(DateTime date)
+        {
+            var current = Manager.CurrentDailyChallenge;
+            return current != null && current.Date.Date == date;
+        }
+
+        /// <summary>
+        /// Compares the values that can differ between two items of the same day number.
+        /// </summary>
+        private static bool HasSameValues(TileDataItem current, TileDataItem updated)
+        {
+            return new[] { "DayState", "CompletedCount", "IsSelected" }
+                .All(key => Equals(current.Properties[key], updated.Properties[key]));
+        }
+
+        private int CountDays(params DayState[] states)
+        {
+            return CalendarItems.Count(item => states.Contains((DayState)item.Properties["DayState"]));
         }
     }
 }
